When the player is signed out, tapping the leaderboard button starts Google sign-in, but the leaderboard never opens once sign-in succeeds, so the player has to tap again. Tapping the achievements button while signed out does nothing at all. Repeated taps while a sign-in is under way each start another authentication. The leaderboard and achievements buttons should sign the player in when needed and then open the screen that was asked for. Taps during a running sign-in should not start another. A sign-in whose result never arrives must not block later attempts.

Today `clickLeaderBoard` checks `isAuthenticated()`. When the player is signed in it logs the Flurry event and calls `PlayGameServices.showLeaderboard` with the current scene's leaderboard ID. Otherwise it calls `PlayGameServices.authenticate()`, logs "@clicked Login Google Game Services" and prints a debug line. The comment above that branch says outright that the leaderboard is not opened after a later success. `clickAchiecement` has no else branch at all, and its comment says the button does nothing while signed out. From the player's side, tapping "leaderboard" brings up a sign-in dialog and then nothing, and tapping "achievements" brings up nothing.

The cause is that the controller has no memory of why authentication was started. `authenticationSucceeded` only knows that sign-in worked. It sets `_isAuthenticated`, submits the high score and unlocks finished missions. Nothing records that the player was trying to reach a particular screen. The fix is to remember that intent at the moment of the click and act on it in the success handler.

I want a small private enum of screens to open after sign-in: none, leaderboard, achievements. A field holds the one currently requested. The latest click wins, because a player who taps leaderboard and then achievements while the dialog is up most plausibly wants the last one. The Login button requests sign-in with no screen. That matches what it does today, which is to authenticate and nothing more, and it also cancels an earlier pending screen because the player's latest intent was plain sign-in.

The second weakness follows from the first. Every signed-out tap calls `authenticate()` again, so three quick taps on the leaderboard button start three sign-ins. Once a pending screen exists this matters more, because a second authentication can fail or succeed out of step with the first. I therefore track whether a click-started sign-in is running. While it runs, further clicks only update the pending screen and do not call `authenticate()` again.

A plain "is running" flag is dangerous on its own. The flag is cleared only by `authenticationSucceeded` or `authenticationFailed`. If neither event ever fires, for example if the dialog is dismissed in a way the plugin does not report, the flag would stay set and every later tap would be swallowed. So the running state also carries the time it started, taken from `Time.realtimeSinceStartup`, and counts only inside a fixed window of 60 seconds. Past that, a new tap starts sign-in again. I use real time rather than `Time.time` so that a paused or slowed time scale in a game scene does not stretch the window.

The same window also guards the pending screen. If a success arrives long after the tap, popping the leaderboard over whatever the player is doing by then would be surprising. So when the success handler takes the pending screen, it returns "none" unless the sign-in is still inside its window. This check must read the start time and the running flag before the handler clears the flag. For that reason the handler takes the pending screen first and clears `_isAuthenticating` right after. The take also empties the field, so one success opens a screen at most once.

A success that nobody asked for, such as an automatic sign-in raised by the plugin, finds the running flag false and the pending screen "none", so it opens nothing. That matches today's behaviour for such successes. The failure handler clears both the running flag and the pending screen. A failed sign-in should neither block the next attempt nor leave a stale request that a later success would act on. The alert logic in the failure handler, including the "Unknown error" exception, stays exactly as it is.

Ordering inside the success handler matters too. The score submission and the achievement loop stay first and unchanged. The pending screen opens only after them, so the leaderboard the player sees already has the fresh submission queued, and newly unlocked achievements have been sent before the achievements list is shown. In `requestSignIn` the pending screen, running flag and start time are all set before `authenticate()` is called. If the plugin raises the result synchronously inside that call, the handler still sees a consistent state.

To avoid duplicating the show calls, I pull the two "open" actions into small private methods. Each keeps its existing Flurry event text and the exact `showLeaderboard` and `showAchievements` calls. Both the direct-click paths and the post-sign-in path use them. The leaderboard ID is read at the moment of opening, so if the scene changed during sign-in the current scene's board is shown, the same board the success handler just submitted to.

Two small behaviour differences reach the outside. On the leaderboard path the login event is now logged just before `authenticate()` rather than just after, which is harmless. Repeated taps during a running sign-in no longer log the login event again, because they no longer start a sign-in. The achievements button, when signed out, now logs the same login event and starts sign-in, where it used to do nothing. I reuse the existing event name instead of inventing a new analytics string.

None of this touches `isAuthenticated()`, `GetInstance()` or `clickedBtn`. `GameController`, `MissionsController` and the online and mission tests call `isAuthenticated()` and expect the same true or false as today, and those values still change only in the two event handlers. `GoogleGameBtn` still calls `clickedBtn` with the same button types. `Awake`, the listener wiring and `OnDestroy` are left alone. A new instance created by `Awake` simply starts with no pending screen.

Take a concrete case. Signed out, the player taps the leaderboard at real time 10 and sign-in succeeds at 15. Currently one `authenticate()` runs and the success submits the score, but no leaderboard opens. With the new logic the pending screen is the leaderboard, 15 − 10 = 5 is under 60, and the score is submitted and the leaderboard opens. If instead the player taps at 10 and again at 12, the present code calls `authenticate()` twice. The new code calls it once and the second tap only resets the pending screen. If the success arrives at 80, 80 − 10 = 70 is not under 60, so the score is submitted but nothing pops up. A tap at 75 in that same scenario would also have started a fresh sign-in, since the window had run out.

The comments that become false need mending. The file header should say that a leaderboard or achievements click that triggers sign-in is remembered. The note in `clickLeaderBoard` about the leaderboard never opening, and the note in `clickAchiecement` about doing nothing while signed out, both have to change to describe the new flow.

A test should pin down several things. A signed-out leaderboard tap followed by a success event opens the leaderboard exactly once, after `submitScore`. A failure event clears the request so that a later unsolicited success opens nothing. Two taps before any result call `authenticate()` once, and the second tap's screen wins. The Login button never leads to a screen opening. Once the window has passed, a tap calls `authenticate()` again and a late success opens nothing. The existing assertions on `isAuthenticated()` must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Persistent controller for Google Play Game Services. It tracks whether sign-in succeeded, and on
  * success it submits the high score and unlocks achievements for completed missions. Button clicks
  * arrive through clickedBtn and either show leaderboards and achievements or start authentication
- * when the player is not signed in.
+ * when the player is not signed in. A leaderboard or achievements click that starts authentication
+ * is remembered, and that screen opens once the sign-in succeeds.
  */
 using UnityEngine;
 
@@ -13,10 +14,27 @@
     //================================= static field =================================
     private static GoogleGameController _Instance;
 
+    //================================= const =================================
+    // Seconds during which a started sign-in counts as still running. After this a new click may
+    // start sign-in again, and a late success no longer opens the screen that was asked for.
+    private const float SIGN_IN_WINDOW = 60f;
+
+    //================================= private type =================================
+    // Screen to open once a sign-in that a button click started has succeeded.
+    private enum PendingScreen
+    {
+        None,
+        LeaderBoard,
+        Achievement
+    }
+
 
 
     //================================= private field =================================
     private bool _isAuthenticated = false;
+    private bool _isAuthenticating = false;
+    private float _signInStartTime = 0f;
+    private PendingScreen _pendingScreen = PendingScreen.None;
 
     //================================= life cycle =================================
     private void Awake()
@@ -65,6 +83,10 @@
     {
         Debug.Log("Authentication succeeded");
         _isAuthenticated = true;
+        // Take the pending screen before the running flag is cleared, because the window check
+        // needs it.
+        PendingScreen screen = takePendingScreen();
+        _isAuthenticating = false;
 
         // Every successful sign-in resubmits the stored high score to the current scene's
         // leaderboard.
@@ -83,12 +105,17 @@
                 }
             }
         }
+
+        // The requested screen opens only after the score and achievements have been sent.
+        openPendingScreen(screen);
     }
 
     private void authenticationFailed(string s)
     {
         Debug.Log("Authentication fail :" + s);
         _isAuthenticated = false;
+        _isAuthenticating = false;
+        _pendingScreen = PendingScreen.None;
         if (Application.platform == RuntimePlatform.Android)
         {
             // On Android a failure alert is shown unless the message is exactly "Unknown error".
@@ -106,6 +133,13 @@
         return _isAuthenticated;
     }
 
+    // True while a sign-in started by a click has produced neither result and is still inside
+    // SIGN_IN_WINDOW. A sign-in whose result never arrives stops blocking new attempts after that.
+    private bool isSignInRunning()
+    {
+        return _isAuthenticating && Time.realtimeSinceStartup - _signInStartTime < SIGN_IN_WINDOW;
+    }
+
     public void clickedBtn(GoogleGameBtnType ggbt)
     {
         switch (ggbt)
@@ -124,29 +158,30 @@
 
     private void clickLeaderBoard()
     {
-        // When not signed in, this click only starts authentication; the leaderboard is not opened
-        // after a later success.
+        // When not signed in, this click starts authentication and the leaderboard opens after the
+        // sign-in succeeds.
         if (GetInstance().isAuthenticated())
         {
-            FlurryController.LogEvent("@clicked Show LeaderBoard");
-            PlayGameServices.showLeaderboard(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().leaderBoardID, GPGLeaderboardTimeScope.AllTime);
+            openLeaderBoard();
         }
         else
         {
-            PlayGameServices.authenticate();
-            FlurryController.LogEvent("@clicked Login Google Game Services");
+            requestSignIn(PendingScreen.LeaderBoard);
             Debug.Log("clicked rank but not authenticated");
         }
     }
 
     private void clickAchiecement()
     {
-        // With no else branch, the achievements button does nothing while the player is not signed
-        // in.
+        // When not signed in, this click starts authentication and the achievements open after the
+        // sign-in succeeds.
         if (GetInstance().isAuthenticated())
         {
-            FlurryController.LogEvent("@clicked Show Google Achievement");
-            PlayGameServices.showAchievements();
+            openAchievements();
+        }
+        else
+        {
+            requestSignIn(PendingScreen.Achievement);
         }
     }
 
@@ -154,8 +189,9 @@
     {
         if (!_isAuthenticated)
         {
-            FlurryController.LogEvent("@clicked Login Google Game Services");
-            PlayGameServices.authenticate();
+            // A plain login opens no screen afterwards and replaces any screen an earlier click
+            // asked for.
+            requestSignIn(PendingScreen.None);
         }
         else
         {
@@ -163,4 +199,57 @@
             PlayGameServices.showLeaderboards();
         }
     }
+
+    private void requestSignIn(PendingScreen screen)
+    {
+        // The latest click decides which screen opens after sign-in. State is set before
+        // authenticate() so a result raised during that call already sees it.
+        _pendingScreen = screen;
+        if (isSignInRunning())
+        {
+            Debug.Log("sign-in already running, waiting for result");
+            return;
+        }
+        _isAuthenticating = true;
+        _signInStartTime = Time.realtimeSinceStartup;
+        FlurryController.LogEvent("@clicked Login Google Game Services");
+        PlayGameServices.authenticate();
+    }
+
+    private PendingScreen takePendingScreen()
+    {
+        PendingScreen screen = _pendingScreen;
+        _pendingScreen = PendingScreen.None;
+        if (!isSignInRunning())
+        {
+            // The sign-in was not started by a click, or its window has passed.
+            return PendingScreen.None;
+        }
+        return screen;
+    }
+
+    private void openPendingScreen(PendingScreen screen)
+    {
+        switch (screen)
+        {
+            case PendingScreen.LeaderBoard:
+                openLeaderBoard();
+                break;
+            case PendingScreen.Achievement:
+                openAchievements();
+                break;
+        }
+    }
+
+    private void openLeaderBoard()
+    {
+        FlurryController.LogEvent("@clicked Show LeaderBoard");
+        PlayGameServices.showLeaderboard(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().leaderBoardID, GPGLeaderboardTimeScope.AllTime);
+    }
+
+    private void openAchievements()
+    {
+        FlurryController.LogEvent("@clicked Show Google Achievement");
+        PlayGameServices.showAchievements();
+    }
 }
